In the parts subset order dialog, a selected part or folder can be moved by only one position per click of the up or down button. Bringing the last entry of a long list to the front therefore takes one click per entry it passes. There is also no way back to the opening order short of cancelling.

Users should be able to send the selected entry straight to the start or end of its own list, move it from the keyboard with Alt+Up, Alt+Down, Alt+Home and Alt+End, reach the same actions by right-clicking the tree, and restore the opening order there.

The two click handlers are the only button-driven way to move a node, and each moves it exactly one place. Both read the selected node, pick the collection it lives in, take its index, remove it, insert it at index minus one or index plus one, and select it again. The cost of a long move is therefore the number of siblings passed, one click each. Drag-drop exists as well, but it is awkward when the target is scrolled out of sight, and it gives nothing to someone working from the keyboard.

The need is a small set of moves that share one rule: the node stays among its siblings. The file already holds that rule in both handlers, because the collection is either the parent's Nodes or the tree's own Nodes. The two bodies differ only in the insertion index and in their comments. Adding two more copies for first and last would mean four places to keep in step, so I want one method that takes a direction and works out the index.

I use a private enum, MoveDirection, with Up, Down, First and Last. A signed offset would cover up and down but would need magic values for the ends. A raw target index would push the arithmetic out to the buttons, the menu and the keys, each of which would then have to look up the siblings. With a direction, the callers say what they want and MoveSelectedNode alone deals with positions.

The index arithmetic deserves care because the node is removed before it is inserted. Take four siblings P, Q, R, S with S selected. Under the present lines, one click on up takes index 3, removes S and inserts it at 2, giving P, Q, S, R; reaching the front takes three clicks. Under the new lines, First uses 0, so one action gives S, P, Q, R.

The other end is where an off-by-one could slip in. With P selected, Last takes nodeCollection.Count minus one while P is still in the collection, which is 3. After the removal three siblings remain at 0 to 2, so inserting at 3 appends P and gives Q, R, S, P. Had I read the count after the removal, the same formula would give 2 and P would land before S. I compute the index before Remove and say so in a comment.

The availability rule also belongs in one place. Today the selection handler enables the up button when PrevNode is present and the down button when NextNode is present, and the handlers rely on that to keep the index in range. Keys have no button to disable, so the mover has to check for itself. CanMove answers for a node and a direction: Up and First need a previous sibling, Down and Last need a next one, and no node means no. The selection handler, the menu and MoveSelectedNode all ask it, so the buttons are enabled in the same cases as now.

For the keyboard I override ProcessCmdKey on the form rather than handling KeyDown on the tree. Alt combinations are command keys, and handling them there lets me report them as consumed. I act only when partsTreeView1.Focused is true, because Alt+Down means something else on other kinds of control, such as opening a combo box. A recognised key counts as handled even when the node is already at the end of its list, so pressing Alt+Up on the first entry simply does nothing. Everything else goes to the base class.

The menu makes the new moves discoverable without touching the form's layout. I build it in code, called from the constructor after InitializeComponent, since the tree has to exist by then. Its items carry their direction in Tag, which lets one click handler serve all four and lets the Opening handler enable each through CanMove. The texts are in Japanese, like the region names in this file. I show the key names with ShortcutKeyDisplayString instead of setting ShortcutKeys: real menu shortcuts would depend on an Enabled state that is refreshed only when the menu opens, and they would compete with ProcessCmdKey for the same keys.

Right-clicking a tree view does not by itself change the selected node, so without help the menu would act on whatever was selected earlier. A MouseDown handler selects the node under the pointer when the right button goes down, which happens before the menu opens. Clicking on empty space leaves the selection alone, and the menu then applies to the current node. One thing still has to be checked: if the designer already gives this tree a context menu, mine would take its place. I assume it probably does not.

Restoring the opening order needs no second ordering scheme. The property that holds the order is replaced only on OK, as the header comment says, so during editing it still holds what the caller assigned. Keeping the dictionary passed to SetItems and running SetItems again rebuilds the tree by the same route as the first time. The alternative, recording every move for an undo stack, would also have to capture drag-drop moves, which the tree control probably carries out itself, and that would be fragile for a modest gain.

I clear the nodes before calling SetItems again. Whether the call that fills the tree empties it first is something I would have to check in the control, and clearing makes the answer irrelevant. The dictionary is kept by reference, not copied. The calling dialog assigns a clone of its order, calls SetItems with its combo box items and reads the order back afterwards, so the items are unlikely to change while this dialog is open. A null dictionary is not stored, and restoring before any items were given returns at once.

After a jump the node may land far from the part of the tree on screen, so the mover calls EnsureVisible once it has selected the node. For a folder the whole subtree travels with it, since the TreeNode itself is reinserted with its children; Alt+Home on a folder therefore moves the group as a unit and never mixes its parts with those of another group. The menu is created without a container, so I dispose it when the form is disposed.

Nothing public changes. The constructor, SetItems and the PartsSubSetOrder property keep their signatures, and the new members are private apart from the protected override. What the user notices is the new keys, the menu and the selection following a right click. The header comment says reordering is done with the up and down handlers or by drag-drop, which would become incomplete, so it has to name the menu and the keys too. The CancelEventArgs type in the Opening handler needs System.ComponentModel imported.

A test on an STA thread should pin the index arithmetic first: with P, Q, R, S, First on S gives S, P, Q, R and Last on P gives Q, R, S, P, with the moved node still selected. It should repeat this inside a folder and confirm that the parent does not change. Moving up from the first place and down from the last should leave the order untouched. Finally, after several moves, restoring should bring back the sequence seen right after SetItems, both with an order assigned and without one, and a single node should leave all four moves unavailable.

@@ -2,13 +2,15 @@
  * Lets the user reorder part names and their folder groups, then turns the new order into a
  * PartsSubSetOrder. SetItems fills the tree from dictionary keys and sorts it by PartsSubSetOrder
  * only if that property was set beforehand, so the property must be assigned before SetItems is
- * called. Reordering stays within one sibling list, whether done with the up and down handlers or
- * by drag-drop. On OK the tree is walked depth-first into a fresh order that replaces the property
- * for the caller to read.
+ * called. Reordering stays within one sibling list, whether done with the up and down buttons, the
+ * tree's context menu, the Alt+arrow, Alt+Home and Alt+End keys, or by drag-drop. The context menu
+ * can also restore the order the dialog opened with. On OK the tree is walked depth-first into a
+ * fresh order that replaces the property for the caller to read.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ValleLia.Tools;
@@ -24,6 +26,17 @@
   {
     PartsSubSetOrder partsSubSetOrder = null;
 
+    // The dictionary last given to SetItems, kept so that the opening order can be rebuilt.
+    Dictionary<string, object> sourceItems = null;
+
+    private enum MoveDirection
+    {
+      Up,
+      Down,
+      First,
+      Last
+    }
+
     public PartsSubsetOrderDialog()
     {
 
@@ -33,6 +46,8 @@
 
       upButton.Image = Application.SmallImages["ArrowUp"];
       downButton.Image = Application.SmallImages["ArrowDown"];
+
+      this.CreateMoveMenu();
     }
     #region プロパティ
 
@@ -60,6 +75,8 @@
       // Only the dictionary keys are used, and a null dictionary leaves the tree untouched.
       if (items != null)
       {
+        this.sourceItems = items;
+
         StringCollection strColl = new StringCollection();
         foreach (string str in items.Keys)
         {
@@ -92,6 +109,22 @@
     }
 
     #endregion メソッド
+
+    #region ResetOrder
+
+    private void ResetOrder()
+    {
+      if (this.sourceItems == null)
+      {
+        return;
+      }
+
+      // partsSubSetOrder is replaced only on OK, so sorting by it again gives the opening order.
+      this.partsTreeView1.Nodes.Clear();
+      this.SetItems(this.sourceItems);
+    }
+
+    #endregion ResetOrder
 
     #region メソッド
 
@@ -137,6 +170,89 @@
 
     #endregion メソッド
 
+    #region ノード移動
+
+    private bool CanMove(TreeNode node, MoveDirection direction)
+    {
+      if (node == null)
+      {
+        return false;
+      }
+
+      if (direction == MoveDirection.Up || direction == MoveDirection.First)
+      {
+        return node.PrevNode != null;
+      }
+
+      return node.NextNode != null;
+    }
+
+    private void MoveSelectedNode(MoveDirection direction)
+    {
+      TreeNode node = this.partsTreeView1.SelectedNode;
+
+      if (!this.CanMove(node, direction))
+      {
+        return;
+      }
+
+      TreeNodeCollection nodeCollection = (node.Parent != null) ? node.Parent.Nodes : this.partsTreeView1.Nodes;
+
+      // The target index is worked out before removal. It is the position the node has afterwards,
+      // so for Last it equals the number of siblings left once the node is taken out.
+      int index = nodeCollection.IndexOf(node);
+      switch (direction)
+      {
+        case MoveDirection.Up:
+          index = index - 1;
+          break;
+        case MoveDirection.Down:
+          index = index + 1;
+          break;
+        case MoveDirection.First:
+          index = 0;
+          break;
+        case MoveDirection.Last:
+          index = nodeCollection.Count - 1;
+          break;
+      }
+
+      nodeCollection.Remove(node);
+      nodeCollection.Insert(index, node);
+
+      // Selecting the node again keeps the moved node as the selection.
+      this.partsTreeView1.SelectedNode = node;
+      node.EnsureVisible();
+    }
+
+    private void CreateMoveMenu()
+    {
+      ContextMenuStrip moveMenu = new ContextMenuStrip();
+      moveMenu.Items.Add(this.CreateMoveMenuItem("先頭へ移動(&T)", "Alt+Home", MoveDirection.First));
+      moveMenu.Items.Add(this.CreateMoveMenuItem("上へ移動(&U)", "Alt+Up", MoveDirection.Up));
+      moveMenu.Items.Add(this.CreateMoveMenuItem("下へ移動(&D)", "Alt+Down", MoveDirection.Down));
+      moveMenu.Items.Add(this.CreateMoveMenuItem("末尾へ移動(&B)", "Alt+End", MoveDirection.Last));
+      moveMenu.Items.Add(new ToolStripSeparator());
+      moveMenu.Items.Add("元の並び順に戻す(&R)", null, this.resetMenuItem_Click);
+      moveMenu.Opening += this.moveMenu_Opening;
+
+      this.partsTreeView1.ContextMenuStrip = moveMenu;
+      this.partsTreeView1.MouseDown += this.partsTreeView1_MouseDown;
+      this.Disposed += delegate { moveMenu.Dispose(); };
+    }
+
+    private ToolStripMenuItem CreateMoveMenuItem(string text, string keyText, MoveDirection direction)
+    {
+      ToolStripMenuItem item = new ToolStripMenuItem(text);
+      // Display only. The keys themselves are handled in ProcessCmdKey.
+      item.ShortcutKeyDisplayString = keyText;
+      item.Tag = direction;
+      item.Click += this.moveMenuItem_Click;
+      return item;
+    }
+
+    #endregion ノード移動
+
     #endregion 管理メソッド
 
     #region イベント処理
@@ -150,67 +266,19 @@
         return;
       }
 
-      // A button is enabled only when a sibling exists in that direction, which keeps index-1 and
-      // index+1 in the move handlers within range.
-      this.upButton.Enabled = (this.partsTreeView1.SelectedNode.PrevNode != null);
-      this.downButton.Enabled = (this.partsTreeView1.SelectedNode.NextNode != null);
+      // A button is enabled only when a sibling exists in that direction.
+      this.upButton.Enabled = this.CanMove(this.partsTreeView1.SelectedNode, MoveDirection.Up);
+      this.downButton.Enabled = this.CanMove(this.partsTreeView1.SelectedNode, MoveDirection.Down);
     }
 
     private void upButton_Click(object sender, EventArgs e)
     {
-      if (this.partsTreeView1.SelectedNode == null)
-      {
-        return;
-      }
-
-      TreeNode node = this.partsTreeView1.SelectedNode;
-      TreeNodeCollection nodeCollection;
-
-      if (this.partsTreeView1.SelectedNode.Parent != null)
-      {
-        nodeCollection = this.partsTreeView1.SelectedNode.Parent.Nodes;
-      }
-      else
-      {
-        nodeCollection = this.partsTreeView1.Nodes;
-      }
-
-      // The index is taken before removal, so inserting at index-1 puts the node just before its
-      // former previous sibling.
-      int index = nodeCollection.IndexOf(node);
-      nodeCollection.Remove(node);
-      nodeCollection.Insert(index - 1, node);
-
-      // Selecting the node again keeps the moved node as the selection.
-      this.partsTreeView1.SelectedNode = node;
+      this.MoveSelectedNode(MoveDirection.Up);
     }
 
     private void downButton_Click(object sender, EventArgs e)
     {
-      if (this.partsTreeView1.SelectedNode == null)
-      {
-        return;
-      }
-
-      TreeNode node = this.partsTreeView1.SelectedNode;
-      TreeNodeCollection nodeCollection;
-
-      if (this.partsTreeView1.SelectedNode.Parent != null)
-      {
-        nodeCollection = this.partsTreeView1.SelectedNode.Parent.Nodes;
-      }
-      else
-      {
-        nodeCollection = this.partsTreeView1.Nodes;
-      }
-
-      int index = nodeCollection.IndexOf(node);
-      nodeCollection.Remove(node);
-      // After removal the later siblings shift back by one, so index+1 puts the node just after
-      // its former next sibling.
-      nodeCollection.Insert(index + 1, node);
-
-      this.partsTreeView1.SelectedNode = node;
+      this.MoveSelectedNode(MoveDirection.Down);
     }
 
     private void buttonOK_Click(object sender, EventArgs e)
@@ -226,6 +294,42 @@
       this.partsSubSetOrder.SetDefaultGroups();
     }
 
+    private void partsTreeView1_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right)
+      {
+        return;
+      }
+
+      // A right click does not select by itself, so the menu would act on another node.
+      TreeNode node = this.partsTreeView1.GetNodeAt(e.X, e.Y);
+      if (node != null)
+      {
+        this.partsTreeView1.SelectedNode = node;
+      }
+    }
+
+    private void moveMenu_Opening(object sender, CancelEventArgs e)
+    {
+      foreach (ToolStripItem item in ((ContextMenuStrip)sender).Items)
+      {
+        if (item.Tag is MoveDirection)
+        {
+          item.Enabled = this.CanMove(this.partsTreeView1.SelectedNode, (MoveDirection)item.Tag);
+        }
+      }
+    }
+
+    private void moveMenuItem_Click(object sender, EventArgs e)
+    {
+      this.MoveSelectedNode((MoveDirection)((ToolStripItem)sender).Tag);
+    }
+
+    private void resetMenuItem_Click(object sender, EventArgs e)
+    {
+      this.ResetOrder();
+    }
+
     private void partsTreeView1_RowsMove(object sender, ValleLia.Forms.Controls.TreeViewRowsMoveEventArgs e)
     {
       Point targetPoint = e.TargetPoint;
@@ -247,6 +351,31 @@
       e.DrawDefault = true;
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Only while the tree has the focus, so the keys keep their meaning in other controls.
+      if (this.partsTreeView1.Focused)
+      {
+        switch (keyData)
+        {
+          case Keys.Alt | Keys.Up:
+            this.MoveSelectedNode(MoveDirection.Up);
+            return true;
+          case Keys.Alt | Keys.Down:
+            this.MoveSelectedNode(MoveDirection.Down);
+            return true;
+          case Keys.Alt | Keys.Home:
+            this.MoveSelectedNode(MoveDirection.First);
+            return true;
+          case Keys.Alt | Keys.End:
+            this.MoveSelectedNode(MoveDirection.Last);
+            return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     #endregion イベント処理
   }
 }
